The ad manager has picked up clutter that makes the ad flow harder to follow than it needs to be. The AppLovin event routing tests every event string against every possible value in a chain of separate ifs. The AdMob request is built by hand in two places. There are dead branches: a duplicate check in the singleton setup that can never be false, and an empty else when the rewarded view finishes. The failure message is spread across two branches.

Please tidy this up without changing behaviour. The same events should reach the same handlers, the same messages should print, and the same ads should load.

This class does two jobs. It loads and shows AdMob interstitials and banners, and it turns AppLovin event strings into calls to a few private handlers. Both jobs work today. The code around them has grown in ways that hide what actually happens, so I want to simplify it and keep every observable effect the same.

The most obvious spot is onAppLovinEventReceived. It is a run of five independent if statements, each comparing ev against one or two literals. The existing comment already explains that every string is tested against every case and that, because the values are distinct, at most one handler runs. That comment exists only to reassure the reader about a structure that a switch makes plain. With a switch, "HIDDENINTER" and "HIDDENREWARDED" become two labels stacked on one body that calls onModuleClosed, and the two failure strings share one body that calls onModuleFailed(ev, ev, false). Each case ends in break, so exactly one handler runs or none does.

I considered a dictionary from event name to handler, but I am rejecting it. The handlers have different signatures: onModuleFailed takes three arguments and onMediaFinished takes a bool. A table would need wrapper lambdas for each entry, which is more ceremony than the five cases it replaces. A switch over string literals is the plain C# answer and suits the small, fixed set of names the AppLovin plugin sends.

Here is one example. With ev equal to "HIDDENREWARDED", the current lines evaluate the first two comparisons as false, the third as true, and call onModuleClosed("HIDDENREWARDED"). That calls LoadInterstial(0). Then the last two comparisons are still evaluated and are false. After the change the switch jumps to the shared hidden case and makes the same single call. With ev equal to "LOADREWARDEDFAILED", both versions call onModuleFailed with the event name as placement and error and with cached set to false, so "Ad failed to load" prints. An unknown string, or even a null one, matches no comparison today and matches no case afterwards, so nothing runs in either version.

The comment about the failure call passing the event name twice is still true, so it moves onto the failure case unchanged. The comment about testing every string against every case becomes false once the switch exists. I am replacing it with a short note that unknown event strings match no case and are ignored, which is the part a reader still needs to know.

The second kind of clutter is the two hand-built requests. LoadInterstial and ShowAdMobBanner both write new AdRequest.Builder().Build(). That is small, but it is the one thing both AdMob paths must agree on. Any later change to how requests are built, such as adding keywords or test devices, would have to be made twice. I am pulling it into a small private static method that returns the built request, and both call sites will use it. In LoadInterstial I keep the request being built in the same position it has now, before RegisterAdMobEvents, so the order of operations does not move at all.

LoadInterstial also indexes Admobeinter[index] twice, once for the constructor and once for the print. I am reading it once into a local at the top of the method. An index outside the array still throws IndexOutOfRangeException before the interstitial field is replaced, just as it does now, because the array access was already the first thing evaluated in the constructor call. The printed text "Interstitial - " followed by the unit id stays identical. The existing comments about replacing the field and attaching handlers before LoadAd remain accurate, so I leave them in place.

In Awake, the else branch is reached only when instance is neither null nor this. Inside it sits another check, if (this != instance), which can therefore never be false. Unity's overloaded equality does not change this. Once instance == null has come out false, instance refers to a live object, and it is not this one. I am dropping the inner test so the branch simply destroys the duplicate's game object, and I am adding a line to the comment saying why no further check is needed. The call to LoadInterstial(0) at the top of Awake stays exactly where it is. Moving it inside the first branch would be tidier, but it would stop a duplicate from issuing its request before it is destroyed, and that is a behaviour change this refactor should not make.

onModuleFailed spreads two print calls across an if and an else with braces and a trailing blank line. I am collapsing it to a single print with a conditional expression choosing between "Ad failed to cache" and "Ad failed to load". The texts stay character for character the same, and the cached flag still picks between them. I am keeping the signature with its unused placement and error parameters. Changing it is not needed for this cleanup, and keeping it means the call in the switch stays as it is.

onModuleClosed sits right above it and has its body jammed onto the brace line with a stray, misindented closing brace. I am laying it out normally. Its summary comment about reloading from the first unit id stays true.

onMediaFinished ends in an empty else that holds only whitespace, and the Debug.Log line is indented with tabs while the rest of the file uses spaces. I am removing the empty else and aligning the body. OnVideoWatched.Invoke() stays a direct Invoke. Today a rewarded approval with no subscribers throws, and turning that into a silent no-op would be a behaviour change outside this refactor's scope, so I leave it. The comment on the invoke still describes it correctly.

Other parts of the program depend on a few things that must stay untouched. MenuManager subscribes to and unsubscribes from the static OnVideoWatched event, calls showApplovinRewardedVideo, and calls ShowAdMobInterstitial. GameManager and GamePlayScript call ShowAdMobInterstitial through Instance. The scene setup assigns adMobId and fills Admobeinter with six entries. None of these public members or their signatures change. onAppLovinEventReceived keeps its name and its single string parameter, which matters because the AppLovin plugin probably delivers events to it by name through the listener set in Start.

For tests, the existing check that exactly one AdManager survives scene setup exercises the simplified Awake branch and should keep passing. The banner show, hide, show sequence goes through the shared request builder. Beyond that, a useful test would feed each of the seven event strings into onAppLovinEventReceived and assert which effect follows. Both hidden strings should trigger a fresh interstitial load from index 0. Both failure strings should print "Ad failed to load". "REWARDAPPROVEDINFO" should raise OnVideoWatched exactly once. An unrecognised string should do nothing. That pins down the routing independently of whether it is written as ifs or a switch.

@@ -56,8 +56,8 @@
         {
             //If a Singleton already exists and you find
             //another reference in scene, destroy it!
-            if (this != instance)
-                Destroy(this.gameObject);
+            // Reaching this branch already means instance is set and is not this one.
+            Destroy(this.gameObject);
         }
     }
     // Use this for initialization
@@ -71,15 +71,23 @@
     }
     public void LoadInterstial(int index)
     {
+        string adUnitId = Admobeinter[index];
         // Replaces the field, so every call builds a fresh InterstitialAd and its handlers must be
         // attached again below.
-        interstitial = new InterstitialAd(Admobeinter[index]);
-        print("Interstitial - " + Admobeinter[index]);
-        AdRequest request = new AdRequest.Builder().Build();
+        interstitial = new InterstitialAd(adUnitId);
+        print("Interstitial - " + adUnitId);
+        AdRequest request = BuildAdRequest();
         // Handlers are attached before LoadAd so the load result callbacks reach
         // AdMobEventHandler.
         RegisterAdMobEvents();
         interstitial.LoadAd(request);
+    }
+    /// <summary>
+    /// Builds the plain request shared by the interstitial and the banner.
+    /// </summary>
+    private static AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
     private void RegisterAdMobEvents()
     {
@@ -100,7 +108,7 @@
         // Builds a new bottom banner on every call; HideAdMobBanner acts only on the most recent
         // one.
         bannerView = new BannerView(adMobId, AdSize.Banner, AdPosition.Bottom);
-        bannerView.LoadAd(new AdRequest.Builder().Build());
+        bannerView.LoadAd(BuildAdRequest());
         bannerView.Show();
     }
 
@@ -130,15 +138,29 @@
 
     private void onAppLovinEventReceived(string ev)
     {
-        // Each string is tested against every case; the values are distinct, so at most one
-        // handler runs, e.g. "HIDDENREWARDED" goes only to onModuleClosed.
-        if (ev == "LOADEDINTER") onModuleLoaded(ev);
-        if (ev == "LOADEDREWARDED") onModuleCached(ev);
-        if (ev == "HIDDENINTER" || ev == "HIDDENREWARDED") onModuleClosed(ev);
-        // Passes the event name as both placement and error with cached false, so the "failed to
-        // load" message prints.
-        if (ev == "LOADINTERFAILED" || ev == "LOADREWARDEDFAILED") onModuleFailed(ev, ev, false);
-        if (ev == "REWARDAPPROVEDINFO") onMediaFinished(true);
+        // Unknown event strings match no case and are ignored.
+        switch (ev)
+        {
+            case "LOADEDINTER":
+                onModuleLoaded(ev);
+                break;
+            case "LOADEDREWARDED":
+                onModuleCached(ev);
+                break;
+            case "HIDDENINTER":
+            case "HIDDENREWARDED":
+                onModuleClosed(ev);
+                break;
+            // Passes the event name as both placement and error with cached false, so the "failed to
+            // load" message prints.
+            case "LOADINTERFAILED":
+            case "LOADREWARDEDFAILED":
+                onModuleFailed(ev, ev, false);
+                break;
+            case "REWARDAPPROVEDINFO":
+                onMediaFinished(true);
+                break;
+        }
     }
 
     private void onModuleLoaded(string placement)
@@ -151,20 +173,13 @@
     /// Closing either AppLovin ad type reloads the AdMob interstitial from the first unit id.
     /// </summary>
     private void onModuleClosed(string placement)
-    {LoadInterstial(0);
-     }
+    {
+        LoadInterstial(0);
+    }
 
     private void onModuleFailed(string placement, string error, bool cached)
     {
-        if (cached)
-        {
-            print("Ad failed to cache");
-        }
-        else
-        {
-            print("Ad failed to load");
-        }
-
+        print(cached ? "Ad failed to cache" : "Ad failed to load");
     }
     private void onModuleCached(string placement)
     {
@@ -172,16 +187,11 @@
     }
     private void onMediaFinished(bool viewCompleted)
     {
-        if (viewCompleted == true)
+        if (viewCompleted)
         {
             // Notifies OnVideoWatched subscribers that the rewarded view completed.
             OnVideoWatched.Invoke();
-			Debug.Log("watch video success");
-            }
-        else
-        {
-           
-            
+            Debug.Log("watch video success");
         }
     }
 }
